When a plugin embeds both a shared profile template and one for the running platform under the same name and device type, GetProfileTemplates returns whichever file happens to be found first. A plugin author who ships a Windows or Mac variant therefore cannot rely on users getting it.

The platform's own template should always win over the shared one of that name, whatever order the files are found in. There should still be one entry per name, compared ignoring case, in the position the name has today. Shared templates without a platform variant must keep working as they do now.

GetProfileTemplates goes through the embedded template paths that FindFiles returns and takes a profile name, a device type folder and an optional platform folder from each. A path without a platform folder is a shared template, kept on both platforms. A path under Win or Mac is meant for one platform only. Both kinds can carry the same profile name, and that is the natural way to ship a general template plus a variant tuned for one system.

The trouble is in how duplicates are settled. Before anything else is compared, the loop asks whether profileTemplates already holds an entry with the extracted name, ignoring case, and if so it moves on. The first accepted file therefore owns the name for good. The comment above that check says as much: the order of FindFiles decides whether the platform template or the shared one is used.

A concrete case on Windows with device type number 2 shows it. Suppose the paths arrive as "DeviceType2/Foo.lp5profiletemplate" and then "Win/DeviceType2/Foo.lp5profiletemplate". Today the shared file is loaded and added as "Foo", and the Windows file hits the duplicate check and is dropped. If the two paths arrive the other way round, the Windows file wins. The same plugin content gives two different answers, and nothing in the plugin expresses which one its author wants.

The order probably follows how the resources sit in the plugin assembly, which an author is unlikely to think about and which a build change could alter. A platform folder, on the other hand, is a deliberate statement. So the rule I want is simple: a platform template beats a shared one of the same name, and between two files of the same kind the first one found stays, as it does now.

To apply that rule I have to stop treating the first hit as final. At the moment the loop decides and loads in one step, so by the time a platform variant turns up, the shared template has already been loaded and turned into an info object. I separate the two: the loop only chooses paths, and a second loop loads the chosen ones once every path has been seen.

I consider keeping the single loop and overwriting the info object when a better match arrives. That works, but it loads a template only to throw the result away, and it needs extra state beside profileTemplates to remember which entries came from a platform folder. Choosing first keeps it at one load per returned name, which is also what the present loop does.

Sorting the paths so that platform folders come first is the other obvious route, and it would let the existing duplicate check stand. I reject it because it moves every platform template to the front of the returned array, even those that compete with nothing. The caller is the web socket server, which returns the array as it gets it, so a reshuffled order would probably reach whoever displays the list.

Instead I keep the choices in a list and replace an entry in place. SelectProfileTemplate looks for the name in the list; if it is absent, the candidate is appended. If it is present, the candidate takes over that index only when it is platform specific and the current holder is not. Each name therefore stays at the position where it first appears among the accepted files. A dictionary keyed by name would make the lookup shorter, but its enumeration order is not something I want to lean on, and the number of templates in a plugin is probably small enough that a linear search is fine.

With the paths "DeviceType2/Foo", "DeviceType2/Bar" and "Win/DeviceType2/Foo", each with the template extension, the present code returns Foo and Bar with Foo built from the shared file. The new code first selects shared Foo at index 0 and Bar at index 1, then puts the Windows file at index 0. The result is still Foo and Bar in that order, but Foo now comes from the Windows file, and the shared Foo is never opened.

The name check moves behind the device type and platform checks, so I want to be sure that this loses nothing. Today only accepted templates are ever added to the list, so a file for another device type can never block a name, and a skipped duplicate is skipped whichever check runs first. In the new order a candidate reaches the selection only after passing both filters. That also means a non-empty platform folder at that point is the running platform's own, so testing for a non-empty value is enough to mark the candidate as platform specific.

Letter case needs a small decision. Names are still matched ignoring case, so "Win/DeviceType2/foo" replaces "DeviceType2/Foo". The returned info then carries the name "foo", because the name continues to come from the path of the file that is actually loaded. I prefer that to mixing one file's spelling with another file's content, and an author who wants a particular spelling can simply use it in both places.

Each candidate needs three facts to survive until the second loop: the extracted name, the full path to load and whether it comes from a platform folder. I put them in a small private nested class rather than parallel lists or a tuple, since the in-place replacement has to swap all three together. The loading itself is unchanged in substance: the same call with the same plugin and device type, a using block around it, and the name overwritten from the path. The comments that describe the old order-dependent rule go, and the summaries state the new one.

One thing still has to be checked outside this method. If some other code later opens a template from the name alone, it probably ought to prefer the platform file in the same way, or a user could pick one variant and receive the other. The info object is built from the loaded template, so it may well carry enough to identify it, but I would confirm that rather than assume it.

Tests should pin the pair of same-named files in both orders and expect the platform file each time, with exactly one entry. Further cases worth holding are a shared template with no variant, which must still come back; a variant for the other platform only, which must leave the shared one in place; two names whose order must survive a replacement; and names differing only in case. On a plugin where no name has both a shared and a platform file, the result should be the same as before.

@@ -5,7 +5,8 @@
  * repeater is started and stopped under the action string's hash, and its callback runs the action
  * again. The generic and OS default plugins are looked up on first request and cached in fields.
  * Start must load the primary plugins from the binary directory before it loads any others, and it
- * stops if they fail to load.
+ * stops if they fail to load. A profile template made for the running platform takes the place of a
+ * shared one with the same name.
  */
 namespace EvteFen
 {
@@ -231,7 +232,9 @@
         /// Only embedded templates for this device type and platform are returned. For device type
         /// number 2 on Windows, "Win/DeviceType2/Foo.lp5profiletemplate" is kept as "Foo",
         /// "Mac/DeviceType2/Foo.lp5profiletemplate" is skipped, and
-        /// "DeviceType2/Foo.lp5profiletemplate" with no platform folder is kept on both platforms.
+        /// "DeviceType2/Foo.lp5profiletemplate" with no platform folder is shared by both platforms.
+        /// If a shared template and one for this platform have the same name, ignoring case, only
+        /// the platform's own is returned, whatever order the files are found in.
         /// </summary>
         public ApplicationProfileInfo[] GetProfileTemplates(String pluginName, DeviceType deviceType)
         {
@@ -248,6 +251,7 @@
 
             var profileTemplateFilePaths = plugin.Assembly.FindFiles(@"((?<AssetFolder>Win|Mac)/)?"
                 + "(?<DeviceTypeFolder>DeviceType[0-9]{1,3})/(?<ProfileName>.+)\\.lp5profiletemplate");
+            var selectedTemplates = new List<ProfileTemplateCandidate>();
             if (profileTemplateFilePaths != null)
             {
                 foreach (var profileTemplateFilePath in profileTemplateFilePaths)
@@ -263,13 +267,6 @@
                     var profileNameExtracted = match.Groups["ProfileName"].Value;
                     var deviceTypeFolderExtracted = match.Groups["DeviceTypeFolder"].Value;
                     var assetFolderExtracted = match.Groups["AssetFolder"].Value;
-                    // Names are compared ignoring case, and the first template added under a name
-                    // wins. The order of FindFiles therefore decides whether a platform-specific
-                    // template or a shared one is used.
-                    if (profileTemplates.Any(profileTemplate => profileTemplate.Name.Equals(profileNameExtracted, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        continue;
-                    }
 
                     if (!deviceTypeFolder.EqualsNoCase(deviceTypeFolderExtracted))
                     {
@@ -281,19 +278,48 @@
                         continue;
                     }
 
-                    // Each template is loaded only to build its info object and is disposed right
-                    // after. The info keeps the name taken from the file path, not the template's
-                    // own name.
-                    using (var applicationProfileTemplate = ApplicationProfile.LoadFromNativePluginEmbeddedResource(plugin, deviceType, profileTemplateFilePath))
-                    {
-                        var profileTemplateInfo = new ApplicationProfileInfo(applicationProfileTemplate);
-                        profileTemplateInfo.Name = profileNameExtracted;
-                        profileTemplates.Add(profileTemplateInfo);
-                    }
+                    // Only the choice is made here. A later path can still replace this one, so
+                    // nothing is loaded until all paths have been seen. Any platform folder left
+                    // at this point is the running platform's own.
+                    var isPlatformSpecific = !String.IsNullOrEmpty(assetFolderExtracted);
+                    SelectProfileTemplate(selectedTemplates, new ProfileTemplateCandidate(profileNameExtracted, profileTemplateFilePath, isPlatformSpecific));
+                }
+            }
+
+            foreach (var selectedTemplate in selectedTemplates)
+            {
+                // Each template is loaded only to build its info object and is disposed right
+                // after. The info keeps the name taken from the file path, not the template's
+                // own name.
+                using (var applicationProfileTemplate = ApplicationProfile.LoadFromNativePluginEmbeddedResource(plugin, deviceType, selectedTemplate.FilePath))
+                {
+                    var profileTemplateInfo = new ApplicationProfileInfo(applicationProfileTemplate);
+                    profileTemplateInfo.Name = selectedTemplate.ProfileName;
+                    profileTemplates.Add(profileTemplateInfo);
                 }
             }
 
             return profileTemplates.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps one template per name, and names are compared ignoring case. A template from a
+        /// platform folder replaces a shared one and takes over its position in the list. In every
+        /// other case the template found first stays.
+        /// </summary>
+        private static void SelectProfileTemplate(List<ProfileTemplateCandidate> selectedTemplates, ProfileTemplateCandidate candidate)
+        {
+            var index = selectedTemplates.FindIndex(selected => selected.ProfileName.Equals(candidate.ProfileName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                selectedTemplates.Add(candidate);
+                return;
+            }
+
+            if (candidate.IsPlatformSpecific && !selectedTemplates[index].IsPlatformSpecific)
+            {
+                selectedTemplates[index] = candidate;
+            }
         }
 
         /// <summary>
@@ -428,5 +454,26 @@
 
             Tracer.Trace($"Loaded {pluginsLoaded} plugin(s)");
         }
+
+        /// <summary>
+        /// An embedded profile template that fits the device type and platform but has not been
+        /// loaded. The name is the one taken from the file path.
+        /// </summary>
+        private sealed class ProfileTemplateCandidate
+        {
+            public ProfileTemplateCandidate(String profileName, String filePath, Boolean isPlatformSpecific)
+            {
+                this.ProfileName = profileName;
+                this.FilePath = filePath;
+                this.IsPlatformSpecific = isPlatformSpecific;
+            }
+
+            public String ProfileName { get; }
+
+            public String FilePath { get; }
+
+            // False for a shared template, whose path has no platform folder.
+            public Boolean IsPlatformSpecific { get; }
+        }
     }
 }
